The depreciation markers and percents for a line item contradict each other. An item with zero life expectancy is capped by the project maximum alone when its depreciation is a percent, yet a dollar depreciation on the same item still gets the "^" at the lower item maximum. Dollar and age depreciation also show "^" when nothing is depreciated and the maximum is zero. A dollar depreciation on an item whose total is zero gives a percent that is not a number or is infinite.

"^" should mean real depreciation that has reached the cap in force, percent and dollar items should share one cap rule (a negative life expectancy counts as none), and an undefined percent should be 0.

The rule for how far an item may be depreciated is written out several times here, and the copies do not agree. GetDepreciationByPercent starts from the project's MaxDepPercent and lowers it to the item's MaxDeprecPercent only when LifeExpectancy is above zero. GetAmountDepreciationNotation takes the lower of the two maximums and never looks at life expectancy. The percent marker starts from the lower one and then corrects itself when life expectancy equals zero.

The dollar marker is where this shows most. Take a project maximum of 80, an item maximum of 50, a life expectancy of 0, a unit total of 100 and a dollar depreciation of 50. The percent of the total is 50, the present cap is Math.Min(80, 50), which is 50, and so the currency symbol gets "^". With the same maximums and life expectancy, a percent depreciation of 50 shows plain "%", because that path switches to 80. Two ways of entering the same depreciation therefore disagree about whether the item is fully depreciated.

The second fault is a comparison with no lower bound. Both the dollar marker and the age marker ask only whether the percent is greater than or equal to the maximum. If the maximum is 0 and the percent is 0, that is true, so an item with no depreciation at all is marked as depreciated to its maximum. The percent marker avoids this because it first requires the rounded depreciation to be above zero.

The third fault sits in GetDepreciationByAmountAsPercent. It divides Deprec by totalPrice whenever GetItemTotal returns 0, which only says that the total was obtained, not that the total is non-zero. In double arithmetic a depreciation of 25 on a total of 0 gives positive infinity, and 0 on 0 gives NaN. Neither is a percent that anyone can display or add up.

I want the cap rule to live in one place, so I introduce GetDepreciationCapPercent, which holds exactly the logic GetDepreciationByPercent has today: the project maximum, lowered to the item maximum only for a positive life expectancy. That version is the right one to keep because it decides the number itself, and a marker should describe the number. GetDepreciationByPercent then becomes a plain Math.Min against it and returns what it returns now. That matters because the item value lookup also calls it directly for its own depreciation figure.

The alternative would be to paste the zero-life correction from the percent marker into the dollar marker. That fixes the example above but leaves three copies of one rule. It also keeps a smaller mismatch: the percent marker tests for life expectancy equal to zero, while the percent value tests for greater than zero. With a negative life expectancy the value is capped at the project maximum but the marker is judged against the lower one. Reading both from the same method removes that gap, and negative simply counts as no life expectancy.

For the comparison I add ReachesDepreciationCap, which takes a percent and a cap and requires the percent to be above zero as well as at or above the cap. I pass the cap in rather than having the method look it up, because the age marker has a reason to use a different one. It goes through SysMath.CompareDoubles for both checks, as the surrounding code does, so whatever tolerance that comparison has applies here as before.

The age marker keeps the lower of the two maximums regardless of life expectancy. Its calculation receives MaxDeprecPercent and MaxDepPercent together, so the percent it returns is probably already limited by both. If I judged that result against the project maximum alone for an item with no life expectancy, a percent held at an item maximum of 50 could never reach 80, and a correct "^" might vanish. Only the false marker at zero should go, so only that part of its condition changes.

While there, I let the age marker call GetDepreciationByAgeAsPercent instead of repeating the calculation. The present comment already says the two are computed the same way, so the result is not meant to differ. The gain is that the marker is judged on the very percent that the value lookup uses, which is the point of this whole change.

With the new lines, the dollar example comes out as follows. Life expectancy 0 gives a cap of 80, 50 does not reach it, and the answer is the currency symbol alone. Raise the depreciation to 80 and the marker returns, since 80 reaches 80. With a life expectancy of 5 the cap is 50 again, and the original depreciation of 50 still gets "^" exactly as today.

For the zero case, take an age depreciation that computes to 0 with an item maximum of 0. At present 0 is compared with 0 and the "^" is returned; afterwards the above-zero test fails and the notation is empty. A dollar depreciation of 0 with a cap of 0 likewise yields just the currency symbol. A cap of 0 with a real depreciation of 10 percent still counts as reached, which is sensible, because any depreciation there is at or past the limit.

For the undefined percent I compute the quotient in the same order as now and accept it only if it is neither NaN nor infinite. Testing the result covers a zero total and a non-finite Deprec in one condition, where a test on totalPrice alone would miss the latter. A depreciation of 25 on 200 still gives 12.5, and a negative total still gives the signed value it gives now. When the quotient is rejected, the method returns the 0.0 it already returns when no total is available, so callers meet no new kind of answer.

I deliberately leave two things alone. The dollar percent is not clamped to the cap, since the marker is evidently meant to flag amounts at or beyond it, and clamping would change reported figures. The dollar marker also measures against a unit total computed at quantity 1, while the percent measures against the item total. Which of those matches how the amount is stored still has to be checked, and I would not guess at it here.

Tests should pin the dollar and percent markers side by side for life expectancies of 5, 0 and -1 with maximums of 80 and 50, at depreciations of 50 and 80. They should also cover zero depreciation with a zero maximum for both the dollar and age paths, and a dollar depreciation of 25 and of 0 on a zero total, each expecting 0. One ordinary case per type, such as 25 on 200, guards the results that must not move. Since the currency symbol comes from the current region, the dollar assertions should build their expected text from it rather than assume a particular sign.

@@ -276,23 +276,54 @@
             double LDepreciationPercent = 0.0;
 
             if (GetItemTotal(out totalPrice) == 0)
-                LDepreciationPercent = (_cachedLinTrItem.Deprec / totalPrice) * 100.0;
+            {
+                double percentOfTotal = (_cachedLinTrItem.Deprec / totalPrice) * 100.0;
+
+                // A total of zero makes the quotient NaN or infinite. No percent can be stated
+                // then, so the result stays 0, the same as when there is no total.
+                if (!double.IsNaN(percentOfTotal) && !double.IsInfinity(percentOfTotal))
+                    LDepreciationPercent = percentOfTotal;
+            }
 
             return LDepreciationPercent;
         }
 
         private double GetDepreciationByPercent()
         {
-            // The cap is the project maximum, unless the item has a positive life expectancy; then
-            // the cap is the lower of the project and item maximums. For example, with
-            // depreciation 60, project maximum 80, item maximum 50 and life 10, the result is 50;
-            // with life 0, it is 60.
-            double maxPrcnt = _estData.Estimate.Prm.MaxDepPercent;
+            // For example, with depreciation 60, project maximum 80, item maximum 50 and life 10,
+            // the result is 50; with life 0, it is 60.
+            return Math.Min(_cachedLinTrItem.Deprec, GetDepreciationCapPercent());
+        }
+
+        /// <summary>
+        /// Gets the cap, in percent, for depreciation entered on the cached item as a percent or an amount.
+        /// </summary>
+        /// <returns>The project maximum, or the item maximum if it is lower and applies to the item.</returns>
+        private double GetDepreciationCapPercent()
+        {
+            // The item maximum counts only when the item has a positive life expectancy. Without
+            // one, the project maximum is the cap on its own. The percent value and the percent
+            // and amount markers all read the cap here, so they cannot disagree about it.
+            double projectMax = _estData.Estimate.Prm.MaxDepPercent;
 
             if (SysMath.CompareDoubles(_cachedLinTrItem.LifeExpectancy, 0) > 0)
-                maxPrcnt = Math.Min(_estData.Estimate.Prm.MaxDepPercent, _cachedLinTrItem.MaxDeprecPercent);
-
-            return Math.Min(_cachedLinTrItem.Deprec, maxPrcnt);
+                return Math.Min(projectMax, _cachedLinTrItem.MaxDeprecPercent);
+
+            return projectMax;
+        }
+
+        /// <summary>
+        /// Tells whether a depreciation percent earns the "max depreciated" marker.
+        /// </summary>
+        /// <param name="depreciationPercent">The depreciation as a percent.</param>
+        /// <param name="capPercent">The highest percent allowed.</param>
+        /// <returns>true if there is depreciation and it is at or above the cap; otherwise false.</returns>
+        private static bool ReachesDepreciationCap(double depreciationPercent, double capPercent)
+        {
+            // With a cap of 0, an item without any depreciation would also compare as "at the
+            // cap", so the percent has to be above zero first.
+            return SysMath.CompareDoubles(depreciationPercent, 0) > 0
+                && SysMath.CompareDoubles(depreciationPercent, capPercent) >= 0;
         }
 
         /// <param name="depreciationNotation">Percent or $ with (possible) Depreciation Notations (^, Husk, $^, etc)</param>
@@ -300,7 +331,8 @@
         {
             // Uses the same item-type gate as GetDepreciationAsPercent. Amount gives the currency
             // symbol, optionally followed by "^". Age gives "^" or an empty string. Percent gives
-            // "%", "%^" or an empty string.
+            // "%", "%^" or an empty string. In every case "^" means that the item has depreciation
+            // and that it has reached the maximum; an item without depreciation never gets it.
             var success = false;
             depreciationNotation = String.Empty;
 
@@ -327,6 +359,9 @@
         /// <summary>
         /// May add a "max depreciated" notation: "$^".
         /// </summary>
+        /// <remarks>
+        /// The maximum is the same one that applies to a depreciation entered as a percent.
+        /// </remarks>
         private string GetAmountDepreciationNotation()
         {
             // The notation starts with the currency symbol of the current region, so the symbol
@@ -357,14 +392,13 @@
                     if (!double.IsInfinity(deprecAmount) && !double.IsNaN(deprecAmount))
                     {
                         // The dollar depreciation is taken as a percent of the unit total, which
-                        // is computed at quantity 1. For example, a total of 100, a depreciation
-                        // of 40 and maximums of 50 and 40 give 40 >= 40, so the currency symbol
-                        // gets "^".
-                        double percentOfTotal = (100.0 * _cachedLinTrItem.Deprec) / total;
-                        var maxPercentDepreciated = Math.Min(_estData.Estimate.Prm.MaxDepPercent,
-                            _cachedLinTrItem.MaxDeprecPercent);
-
-                        if (SysMath.CompareDoubles(percentOfTotal, maxPercentDepreciated) >= 0)
+                        // is computed at quantity 1. For example, with a total of 100, a
+                        // depreciation of 40, project maximum 50 and item maximum 40, the currency
+                        // symbol gets "^" when life is 5, because the cap is 40. When life is 0,
+                        // the cap is 50 and the symbol stands alone.
+                        double percentOfTotal = (100.0 * deprecAmount) / total;
+
+                        if (ReachesDepreciationCap(percentOfTotal, GetDepreciationCapPercent()))
                             adjustment += "^";
                     }
                 }
@@ -377,16 +411,14 @@
         {
             var adjustment = string.Empty;
 
-            // Recomputes the age-based percent the same way GetDepreciationByAgeAsPercent does.
-            // The marker is returned once that percent reaches the lower of the project and item
-            // maximums.
-            var deprec = Pricelist.Calculations.Calculate.DepreciationByAgePercent(
-                _cachedLinTrItem.Age, _cachedLinTrItem.LifeExpectancy, _cachedLinTrItem.DeprecCondition,
-                _cachedLinTrItem.MaxDeprecPercent, _estData.Estimate.Prm.MaxDepPercent);
-
+            // The marker is returned once the age-based percent is above zero and reaches the
+            // lower of the project and item maximums. The age calculation is given both maximums,
+            // so the lower one is used here whatever the life expectancy is. For example, a
+            // percent of 0 with an item maximum of 0 gives an empty notation.
+            var deprec = GetDepreciationByAgeAsPercent();
             var maxPercentDepreciated = Math.Min(_estData.Estimate.Prm.MaxDepPercent, _cachedLinTrItem.MaxDeprecPercent);
 
-            if (SysMath.CompareDoubles(deprec, maxPercentDepreciated) >= 0)
+            if (ReachesDepreciationCap(deprec, maxPercentDepreciated))
                 adjustment = max;
 
             return adjustment;
@@ -403,15 +435,11 @@
             if (SysMath.CompareDoubles(SysMath.Round(_cachedLinTrItem.Deprec, 2), 0) > 0)
             {
                 adjustment = "%";
-                var baseMaxPercentDepreciated = Math.Min(_estData.Estimate.Prm.MaxDepPercent, _cachedLinTrItem.MaxDeprecPercent);
-
-                // With zero life expectancy, the cap is the project maximum alone, matching
-                // GetDepreciationByPercent. For example, with project maximum 80 and item maximum
-                // 50, a depreciation of 50 gives "%^" when life is 5 but only "%" when life is 0.
-                if (SysMath.CompareDoubles(_cachedLinTrItem.LifeExpectancy, 0) == 0)
-                    baseMaxPercentDepreciated = _estData.Estimate.Prm.MaxDepPercent;
-
-                if (SysMath.CompareDoubles(_cachedLinTrItem.Deprec, baseMaxPercentDepreciated) >= 0)
+
+                // The cap is the one GetDepreciationByPercent applies. For example, with project
+                // maximum 80 and item maximum 50, a depreciation of 50 gives "%^" when life is 5
+                // but only "%" when life is 0.
+                if (ReachesDepreciationCap(_cachedLinTrItem.Deprec, GetDepreciationCapPercent()))
                     adjustment += max;
             }
 
